A signer row does not follow its signer. When an existing signer's order number, name, organisation, email, status, signed date or separator setting changes after the row is on screen, nothing tells the row, so the old text, icon or colour stays until the signer object itself is replaced.

We want a displayed signer to refresh in place whenever one of those values really changes, including everything derived from it: the order colour, the status icon, the status text and the dated status line. Assigning the same value again should cause no refresh. Building signers and reading their values must work as today.

SignerInfoModel holds one signer and is meant to be displayed: besides raw data it carries presentation values such as SignedStatusDisplay and IsVisibleLineSeparator. Every raw value is a plain auto-property with a public setter, and the class implements no interface. A setter stores its value and that is all. A binding that has read the value once has no way to learn that it is out of date.

The derived values make this worse. SignedStatusDisplay is computed from SignedStatus on each read, and OrderNumber is parsed from OrderNo on each read. The getters are always right when somebody asks, but nobody is prompted to ask again. As I know the program, the document detail view model builds its ListSigners from fresh SignerInfoModel objects made from the status response, which sidesteps the problem for that path. Changing a signer that is already displayed is what does not work.

Take a signer with SignedStatus set to Unopened. SignedStatusDisplay gives AppResources.unsigned. If the same object then gets SignedStatus.Signed, the getter would give AppResources.signed, but today no event is raised and a bound label keeps the unsigned text. With the new setter the assignment raises PropertyChanged for SignedStatus, IconStatus, SignedStatusDisplay and SignedDateStatus, so each bound element reads its value again and the label moves to the signed text. Likewise, OrderNo going from "2" to "3" turns OrderNumber from 2 into 3 silently today; afterwards OrderNo, OrderNumber and CorrespondentSignerColor are all announced.

I implement INotifyPropertyChanged directly on the class, since it is the contract that MAUI bindings listen for. The alternative is to keep relying on replacing the signer object, but then every piece of code that touches a signer has to know that assigning a property is not enough. The views probably have a base class for view models somewhere, yet tying a small data model to it would need checking first, and the interface from System.ComponentModel is enough here.

The dependencies are declared where they arise. Each setter passes a small SetProperty helper the names to announce: its own first, then those of the values computed from it. I prefer this to raising an event with an empty name, which would mean "everything changed" and make a separator toggle refresh the whole row. I also prefer it to caller-name inference, because the helper already takes a variable list of names and an optional caller argument in front of that list would swallow the first dependent name.

Only values that a row plausibly shows get this treatment: OrderNo, Name, OrganizeName, Email, SignedStatus, SignedDateDisplay and IsVisibleLineSeparator. PaymentType stays an auto-property, as do the identifiers and the sign token, which the program uses for requests to the service. If a view turns out to bind one of those, it can join the same way.

Equal assignments return early through EqualityComparer<T>.Default, so setting the same status twice raises nothing. The comparison is on the stored value, not the derived one: OrderNo going from "1" to "01" still announces OrderNumber although it parses to 1 both times, which costs one redundant read. For SignedDateDisplay, two dates with equal ticks but a different Kind count as equal, so the second is not stored; any text formatted from year to minute is the same for both. When a caller sets both the status and the date, SignedDateStatus is announced twice, and between the two it combines the new status with the old date. That settles as soon as the second assignment lands, so I do not add batching.

Existing callers keep working. The property names, types and accessors stay the same, so object initialisers compile as before, and during construction there is no subscriber, so the null-conditional invoke does nothing. Values read back are those assigned. The field is written before any event goes out, so a handler that reads a derived value sees the new state. MAUI bindings probably marshal to the UI thread by themselves; any other subscriber has to consider which thread assigns the value.

Tests should pin the exact set of announced names for OrderNo, SignedStatus and SignedDateDisplay, because a forgotten dependent is the likely future mistake. They should also check that repeating a value raises nothing, that a handler reading SignedStatusDisplay during the event already gets the new text, and that changing IsVisibleLineSeparator announces only itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using AgreeApp.Logics.Enums;
 using Microsoft.Maui.Graphics;
 
@@ -8,7 +10,7 @@
     /// One signer of a document or envelope (DetailListSignersInfoModel.ListSignersInfo), built from
     /// /sp/document/status or /sp/envelope/status.
     /// </summary>
-    public class SignerInfoModel
+    public class SignerInfoModel : INotifyPropertyChanged
     {
         private static readonly Color[] SignerColors =
         {
@@ -18,7 +20,21 @@
             Styles.Colors.Signer10thColorGray,
         };
 
-        public string OrderNo { get; set; }
+        private string _orderNo;
+        private string _name;
+        private string _organizeName;
+        private string _email;
+        private SignedStatus _signedStatus;
+        private DateTime? _signedDateDisplay;
+        private bool _isVisibleLineSeparator;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string OrderNo
+        {
+            get => _orderNo;
+            set => SetProperty(ref _orderNo, value, nameof(OrderNo), nameof(OrderNumber), nameof(CorrespondentSignerColor));
+        }
 
         /// <summary>
         /// The envelope signer id (signer_id of the document API).
@@ -32,13 +48,17 @@
         /// </summary>
         public string SignToken { get; set; }
 
-        public string Name { get; set; }
+        public string Name { get => _name; set => SetProperty(ref _name, value, nameof(Name)); }
 
-        public string OrganizeName { get; set; }
+        public string OrganizeName { get => _organizeName; set => SetProperty(ref _organizeName, value, nameof(OrganizeName)); }
 
-        public string Email { get; set; }
+        public string Email { get => _email; set => SetProperty(ref _email, value, nameof(Email)); }
 
-        public SignedStatus SignedStatus { get; set; }
+        public SignedStatus SignedStatus
+        {
+            get => _signedStatus;
+            set => SetProperty(ref _signedStatus, value, nameof(SignedStatus), nameof(IconStatus), nameof(SignedStatusDisplay), nameof(SignedDateStatus));
+        }
 
         public SignType? SignTypeForEnvelope { get; set; }
 
@@ -48,9 +68,13 @@
 
         public IsPayment PaymentType { get; set; }
 
-        public DateTime? SignedDateDisplay { get; set; }
+        public DateTime? SignedDateDisplay
+        {
+            get => _signedDateDisplay;
+            set => SetProperty(ref _signedDateDisplay, value, nameof(SignedDateDisplay), nameof(SignedDateStatus));
+        }
 
-        public bool IsVisibleLineSeparator { get; set; }
+        public bool IsVisibleLineSeparator { get => _isVisibleLineSeparator; set => SetProperty(ref _isVisibleLineSeparator, value, nameof(IsVisibleLineSeparator)); }
 
         public int OrderNumber => int.TryParse(OrderNo, out var order) ? order : 0;
 
@@ -75,5 +99,19 @@
             SignedStatus.EnvelopeSignRejected or SignedStatus.WorkflowRejected => AppResources.ApprovalStatus_Rejected,
             _ => AppResources.signingInProgress,
         };
+
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
